DoubleKeyDictionary only answers questions about a complete pair of keys or about the whole collection. Code that wants everything stored under one first key has to walk every entry and filter by hand, and there is no way to drop such a group, empty the collection or learn how many pairs it holds. Please let callers check, count, list, visit and remove all pairs under a first key, and count or clear the whole collection. A first key whose last pair has been removed must count as absent. Existing calls must behave exactly as they do today.

The storage is already grouped the way the request needs: `_dictionary` maps each first key to an inner dictionary holding the values for its second keys. What is missing is a way to reach one of those groups from outside. The public surface works either on a pair, as `ContainsKey2` and `Remove2` do, or on everything, as `ToList` and `ForEach` do. The middle level exists in the data but has no door.

The cost falls on callers. Anyone who wants the values under one first key has to call `ForEach`, compare the first key in the callback and collect matches, which visits every pair in the collection. Removing a group is worse, because the caller must gather the second keys first and then call `Remove2` for each. The classes that use this one key their data by things like a game category and a period, so asking for one category as a whole is a natural next question.

One detail shapes the design. `Remove2` removes from the inner dictionary and stops there, so a first key can stay in `_dictionary` with an empty inner dictionary behind it. If the new check merely asked whether `_dictionary` contains the first key, it would answer yes for a group with nothing in it. Every group question therefore has to be about pairs, not about the presence of an inner dictionary.

I could make `Remove2` drop the inner dictionary when it becomes empty, which would make the two notions coincide. I decide against it because it would change what existing callers get. Today the emptied first key keeps its place in the outer dictionary, and a later `Add2` fills it there; dropping it could move the group within the enumeration order that `ToList` and `ForEach` follow. It would also make the indexer's setter throw where it currently succeeds.

So the rule goes into the reading side. `Count1` looks the first key up and returns the inner dictionary's count, or 0 if there is none. `ContainsKey1` is simply whether that count is above 0. A first key that was never added and one that has been emptied then give the same answers, and the rule is stated in a single place that both members share.

For naming I follow the existing habit in which `ContainsKey2` and `Remove2` take both keys. A trailing 1 means the member takes only the first key: `ContainsKey1`, `Count1`, `Remove1`, `ToList1` and `ForEach1`. Overloads of `ToList` and `ForEach` would compile as well, but the suffix keeps the family readable as one set. I put the convention in the comment at the top so that nobody has to guess it.

Take three pairs: ("a", 1) holding 10, ("a", 2) holding 20 and ("b", 1) holding 30. Today, getting the values under "a" means a `ForEach` whose callback runs three times and discards one result. With the new members, `Count` is 3, `Count1("a")` is 2, and `ToList1("a")` returns 10 and 20 without touching the entry for "b". `Count1("c")` is 0 and `ToList1("c")` is an empty list.

Now call `Remove2("a", 1)` and `Remove2("a", 2)`. The outer dictionary still has an entry for "a", exactly as it does now. `Count1("a")` gives 0, `ContainsKey1("a")` gives false, and `Count` gives 1, because the empty inner dictionary adds nothing to the sum. A subsequent `Remove1("a")` clears out that leftover as well, so there is finally a way to get rid of it.

`Count` is summed over the inner dictionaries on each read. The alternative is a running total, but then every path that can add or remove a pair has to maintain it, including the indexer's setter, which can introduce a new second key once the first key has its inner dictionary. A total that drifts is a nastier fault than a short loop. The loop costs one step per first key, not per pair, which is probably small for the way this class is used.

`Remove1` drops the inner dictionary instead of clearing it, and `Clear` drops all of them. That releases the memory and keeps both members to a single call. It has one consequence worth writing down: after `Remove1`, assigning through the indexer for that first key throws `KeyNotFoundException` again, whereas after `Remove2` takes the last pair the same assignment works. The indexer's comment says the setter throws when there is no inner dictionary "yet", so it needs to cover this second cause too.

The field's comment needs the same care. It says that inner dictionaries are never removed, which stops being true, while its second half, that `Remove2` can leave an empty one, remains correct. I want that comment to name the two members that do drop them, since it is where the next maintainer will look when deciding whether an entry in `_dictionary` implies stored pairs.

Missing first keys should be quiet, in keeping with `Remove2`, which checks before it removes. `Remove1` ignores an absent key, `ToList1` returns an empty list and not null, and `ForEach1` does nothing. `ForEach1` also accepts a null action and does nothing, so that it does not surprise somebody moving over from `ForEach`. `ToList1` builds a fresh list each time, matching what `ToList` promises about later changes.

Changing the collection from inside a callback deserves a thought. Calling `Remove1` from a `ForEach` callback alters the outer dictionary during its enumeration, which some runtimes reject with an `InvalidOperationException`. Inside `ForEach1` it behaves differently: the walk holds the detached inner dictionary and finishes over the pairs it already had. I do not want to copy the group on every visit to smooth this over; a caller who needs to mutate can walk a list from `ToList1` instead.

Tests should pin the emptied group first: after `Remove2` takes the last pair, `ContainsKey1` is false, `Count1` is 0 and `ToList1` is empty. Next, `Remove1` must leave other first keys untouched and be harmless when repeated, and `Add2` must work again after both `Remove1` and `Clear`. `ForEach1` should pass the right second keys along with their values. Finally, a test that `Remove2` followed by `Add2` on the same first key keeps the `ToList` order guards the decision to leave `Remove2` alone.

@@ -3,7 +3,8 @@
  * values for its second keys. Add2 creates an inner dictionary on demand and overwrites an
  * existing pair. TryGetValue, ContainsKey2 and Remove2 check both levels before reading or
  * removing, while the indexer does not. ToList and ForEach walk outer entries, then inner entries,
- * so their order follows Dictionary enumeration.
+ * so their order follows Dictionary enumeration. Members ending in 1 take only the first key and
+ * act on every pair stored under it; a first key with no pairs left counts as absent to them.
  */
 using System.Collections.Generic;
 using System;
@@ -11,13 +12,30 @@
 public class DoubleKeyDictionary<TKey1, TKey2, TValue>
 {
     /// <summary>
-    /// Inner dictionaries are created by Add2 and never removed here, so a first key can map to an
-    /// empty inner dictionary after Remove2 takes its last pair.
+    /// Inner dictionaries are created by Add2 and dropped only by Remove1 and Clear, so a first key
+    /// can map to an empty inner dictionary after Remove2 takes its last pair.
     /// </summary>
     private Dictionary<TKey1, Dictionary<TKey2, TValue>> _dictionary = new Dictionary<TKey1, Dictionary<TKey2, TValue>>();
 
     public DoubleKeyDictionary()
     {
+    }
+
+    /// <summary>
+    /// Number of stored pairs, summed over the inner dictionaries on each read; empty ones add
+    /// nothing.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            int count = 0;
+            foreach (KeyValuePair<TKey1, Dictionary<TKey2, TValue>> item in _dictionary)
+            {
+                count += item.Value.Count;
+            }
+            return count;
+        }
     }
 
     public bool TryGetValue(TKey1 key1, TKey2 key2, out TValue value)
@@ -33,6 +51,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of pairs under key1: 0 both when it was never added and when Remove2 emptied it.
+    /// </summary>
+    public int Count1(TKey1 key1)
+    {
+        Dictionary<TKey2, TValue> inner;
+        return _dictionary.TryGetValue(key1, out inner) ? inner.Count : 0;
+    }
+
+    public bool ContainsKey1(TKey1 key1)
+    {
+        return Count1(key1) > 0;
+    }
+
     public bool ContainsKey2(TKey1 key1, TKey2 key2)
     {
         if (!_dictionary.ContainsKey(key1))
@@ -52,6 +84,20 @@
         {
             _dictionary[key1].Remove(key2);
         }
+    }
+
+    /// <summary>
+    /// Drops key1 with every pair under it, including the empty inner dictionary Remove2 can leave;
+    /// an absent key1 is ignored.
+    /// </summary>
+    public void Remove1(TKey1 key1)
+    {
+        _dictionary.Remove(key1);
+    }
+
+    public void Clear()
+    {
+        _dictionary.Clear();
     }
 
     /// <summary>
@@ -72,6 +118,19 @@
     }
 
     /// <summary>
+    /// Like ToList, but only for the pairs under key1; an absent key1 gives an empty list, not null.
+    /// </summary>
+    public List<TValue> ToList1(TKey1 key1)
+    {
+        Dictionary<TKey2, TValue> inner;
+        if (!_dictionary.TryGetValue(key1, out inner))
+        {
+            return new List<TValue>();
+        }
+        return new List<TValue>(inner.Values);
+    }
+
+    /// <summary>
     /// Adding a pair that already exists replaces its value instead of throwing as Dictionary.Add
     /// would.
     /// </summary>
@@ -88,6 +147,23 @@
         else
         {
             this[key1, key2] = value;
+        }
+    }
+
+    /// <summary>
+    /// Visits only the pairs under key1, in inner dictionary order; an absent key1 or a null action
+    /// does nothing.
+    /// </summary>
+    public void ForEach1(TKey1 key1, Action<TKey2, TValue> action)
+    {
+        Dictionary<TKey2, TValue> inner;
+        if (action == null || !_dictionary.TryGetValue(key1, out inner))
+        {
+            return;
+        }
+        foreach (KeyValuePair<TKey2, TValue> item in inner)
+        {
+            action(item.Key, item.Value);
         }
     }
 
@@ -111,7 +187,8 @@
 
     /// <summary>
     /// Unlike TryGetValue, the getter throws KeyNotFoundException when either key is missing, and
-    /// the setter throws when key1 has no inner dictionary yet; Add2 creates one.
+    /// the setter throws when key1 has no inner dictionary, either because none was added yet or
+    /// because Remove1 or Clear dropped it; Add2 creates one.
     /// </summary>
     public TValue this[TKey1 key1, TKey2 key2]
     {
